Protocol values that end in a path separator, such as "/app/run/ds/dev/Modbus.so/", are not reduced to the bare id. They then fail comparisons and the exclusion check, and they produce a broken runtime path. Trailing separators should be ignored so every path form maps to its protocol name.

Normalize trims the input and turns backslashes into slashes. It then keeps only the text after the last '/', but only if that slash is not the final character. If the slash is last, the whole string is left as it is, on purpose, so that "dir/" does not become empty. The effect is that any value with a trailing separator skips the last-segment step. It also skips the .so stripping, because the string ends in "/" and not ".so". So ToRuntimePath("/app/run/ds/dev/Modbus.so/") returns "/app/run/ds/dev//app/run/ds/dev/Modbus.so/.so". Equals("Modbus", "x/Modbus/") is false, and IsInformationDeviceExcluded("lib/OmronEIP.so/") is false even though OmronEIP is on the list.

One option is to special-case the trailing slash by searching for the previous separator. It is simpler to strip trailing separators right after the backslash replacement. Then the last '/' always has a segment after it, the bounds check on separatorIndex is no longer needed, and the .so suffix check sees the real file name. TrimEnd('/') removes repeated separators too, so "dir//" and "C:\dev\Foo.so\" become "dir" and "Foo". Because the outer Trim runs first, whitespace after the slash is also handled.

The comment that promised "dir/" stays "dir/" becomes false and has to go. A short note about dropping trailing separators replaces it. The Normalize summary should also say that trailing separators are ignored. A caller will notice two changes. Values like "dir/" now normalize to "dir". A bare "/" now normalizes to an empty string, so ToRuntimePath("/") returns "" instead of "/app/run/ds/dev//.so". The IsNullOrWhiteSpace guard in ToRuntimePath already passes empty names through. Inputs without a trailing separator take the same path as before.

Tests should check these cases. "/app/run/ds/dev/Modbus.so/" maps to "/app/run/ds/dev/Modbus.so". "C:\dev\Foo.SO\" normalizes to "Foo". "lib/OmronEIP.so/" is excluded. "/" normalizes to empty. "Local/" now comes back as "Local" from ToRuntimePath.

@@ -35,7 +35,7 @@
         private const string LocalProtocolId = "Local";
 
         /// <summary>
-        /// 将配置值或运行时路径规范化为协议标识；.so 后缀不区分大小写。
+        /// 将配置值或运行时路径规范化为协议标识；.so 后缀不区分大小写，末尾的路径分隔符会被忽略。
         /// </summary>
         public static string Normalize(string protocolId)
         {
@@ -46,11 +46,11 @@
 
             // Backslashes become slashes so the last-separator search works for both path styles,
             // e.g. " C:\dev\Foo.SO " becomes "C:/dev/Foo.SO", then "Foo.SO", then "Foo".
-            string normalized = protocolId.Trim().Replace('\\', '/');
+            string normalized = protocolId.Trim().Replace('\\', '/').TrimEnd('/');
             int separatorIndex = normalized.LastIndexOf('/');
-            // A trailing separator leaves the string untouched, so "dir/" stays "dir/" instead of
-            // becoming empty.
-            if (separatorIndex >= 0 && separatorIndex < normalized.Length - 1)
+            // Trailing separators are dropped before the search, so "x/Foo.so/" still yields "Foo",
+            // "dir/" yields "dir", and a bare "/" yields an empty id instead of a leftover path.
+            if (separatorIndex >= 0)
             {
                 normalized = normalized.Substring(separatorIndex + 1);
             }
